An enemy takes damage on every trigger entry, so a ball that leaves and re-enters its collider within a few frames can take two or more lives in what looks like a single hit. Designers want an optional per-enemy grace period after a hit during which further hits are ignored. It should be off by default so current balancing is unchanged.

Right now `OnTriggerEnter2D` only filters on `b_EnnemyDead`. Every other entry runs the full hit: flash, freeze frame, camera shake, a life or two removed, the life bar updated and the ball pushed. Nothing stops a second entry that comes straight after the first. That can happen when the push or the freeze frame leaves the ball overlapping the edge of the collider. With the default `i_StartLife` of 2, two entries a frame apart kill an enemy that the player hit only once. The scene setup gives stronger enemy types 3 or 4 life, but a quick double entry still takes two lives from them.

I want a public option, `f_HitInvulnerability`, in seconds, that defaults to 0, plus a private timestamp of the last hit that counted. `f_Timer` already stores the time of the last hit, so reusing it looks tempting. But it belongs to the flash, and it is never reset when a pooled enemy is re-enabled. A stale value there could shield a freshly spawned enemy. A separate `f_LastHitTime` starts at negative infinity, and `OnEnable` resets it next to `i_Life`, so a recycled enemy always begins vulnerable. I measure the window in `Time.unscaledTime`, like the flash, because `SC_TimeManager.FreezeFrame` probably slows scaled time, and that would stretch a scaled window unpredictably.

The check sits in the same condition as the death check, behind a small helper. A hit inside the window is ignored completely: no freeze, no shake, no push, no sound. That matches how hits on a dead enemy are already treated, and it keeps a phantom re-entry from shaking the screen a second time. The timestamp is set right after `HitEnnemy()`, so only hits that count open a new window. The helper returns false when the option is 0 or less. That keeps today's behaviour exactly for every enemy that does not set it, and that covers the enemies the scene setup creates, since it assigns only life, animator, renderer and sound name.

For an example, take `f_HitInvulnerability` = 0.3 and a counted hit at unscaled time 10.0. A second entry at 10.05 currently removes another life and kills a 2-life enemy. With the option it is ignored because 10.05 < 10.3, and the enemy keeps 1 life. An entry at 10.4 counts as usual. With the default 0 the helper returns false, so an entry at 10.05 still removes a life as it does today.

Edge cases: a double-speed hit that kills still sets `b_EnnemyDead`, so the window does not matter after death. The flash durations of 0.1 and 0.2 are independent of the window. A test should pin down three things: entries inside the window leave `i_Life` unchanged, the first entry after the window is applied, and a disable/enable cycle clears the window. The comment about ignored hits needs to mention the window as well.

@@ -35,6 +35,13 @@
     float f_Timer;
     float f_Duration;
 
+    /// <summary>
+    /// Seconds, in unscaled time, during which the enemy ignores new hits after a hit that
+    /// counted. With the default of 0 every trigger hit counts.
+    /// </summary>
+    public float f_HitInvulnerability = 0f;
+    float f_LastHitTime = float.NegativeInfinity;
+
     // Life bar
     public Transform T_Bar;
 
@@ -57,6 +64,7 @@
         // amount carries the enemy right while the background stands still.
         f_NoScrollHorizontalSpeed = f_HorizontalSpeed - 7f;
         i_Life = i_StartLife;
+        f_LastHitTime = float.NegativeInfinity;
 
         T_Bar = SC_HUD.SetLifeBar(T_Ennemy);
         if (SC_Manager.b_GameStarted)
@@ -92,12 +100,21 @@
         }
     }
 
+    bool IsHitInvulnerable()
+    {
+        // Unscaled time, like the flash, so the freeze frame of the last hit does not stretch
+        // the window.
+        return f_HitInvulnerability > 0f && Time.unscaledTime < f_LastHitTime + f_HitInvulnerability;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // Once dead, further hits are ignored, so coins and the kill count are given only once.
-        if (!b_EnnemyDead)
+        // Hits inside the invulnerability window after a counted hit are ignored the same way.
+        if (!b_EnnemyDead && !IsHitInvulnerable())
         {
             HitEnnemy();
+            f_LastHitTime = Time.unscaledTime;
             SC_TimeManager.FreezeFrame(0.1f);
             SC_CameraSystem.StartShake(0.1f);
 
